On the title window, a start press does not stop further presses while its animation plays. Pressing the single-player image and then the two-player image plays both animations, and each one opens its own window when it finishes. Pressing the same image again restarts its animation from the beginning. A touch press that also arrives as a mouse press can do the same.

Once a mode has been picked, the title should ignore further picks until that transition has finished. Afterwards it should accept presses again as it does today. Closing the title during the animation should cancel the pending start, so no game window appears later.

Today the title window has two storyboards, StoryboardSingleStart and StoryboardDoubleStart, which are read from the resources in StartPage_Loaded. Each gets a Completed handler. The mouse and manipulation handlers for the two mode images call StartSingleGame or StartVSGame. Those methods simply call Begin on the matching storyboard. The real move happens in sbSingleStartClick_Completed, which shows SelectLevelPage.Instance, and in sbDoubleStartClick_Completed, which creates and shows a new DoublePlayPage. Both handlers then call Stop so the storyboard can be begun again later.

Nothing connects the two storyboards, and nothing records that a start is already under way. Take a player who presses the single image and then, before the animation ends, presses the double image. Under the present lines sbSingleStartClick and sbDoubleStartClick both run. When each finishes, its Completed handler fires. The player ends up with the shared select window and a fresh DoublePlayPage open together, which no screen flow intends. If instead the player presses the single image twice, the second Begin replaces the running clock and the animation starts over, so the transition takes longer than it should. The image handlers come in pairs, ManipulationStarted and MouseUp. A touch press that the platform probably also promotes to a mouse event would call the start method twice in the same way.

What I want is a small piece of state on the window that says which start, if any, is pending. I'll make it a private nested enum with None, Single and Double, stored in a pendingMode field. A single bool would block duplicates, but it could not tell the Completed handlers whether the storyboard that just finished is the one that was chosen. The enum also lets the close path know which storyboard to stop. I keep the enum private because nothing outside this window needs it. The names other code might rely on, the handler methods wired from XAML and the two storyboard fields, keep their signatures.

StartSingleGame and StartVSGame both pass through one helper, TryBeginStart. It takes the mode and the storyboard, returns false while pendingMode is not None, and otherwise records the mode and calls Begin. With that in place the two examples change. Single then double: the first press sets pendingMode to Single and begins sbSingleStartClick. The second press finds Single still pending and does nothing, so only SelectLevelPage.Instance is shown. Single twice: the second press is ignored and the first animation runs to its end undisturbed. A touch press followed by its promoted mouse press starts the animation once.

I could disable the images while a transition runs instead. That would need their element names from the XAML, which I would rather not assume from here, and it would not cover a second call already queued from the same gesture. Keeping the decision in code-behind means every entry point goes through the same check.

The Completed handlers must clear the pending mode, or the title would refuse presses forever after the first start. I clear it at the top of each handler, right after checking that pendingMode matches the storyboard that finished. Clearing it before the window is shown has one benefit. If showing DoublePlayPage throws, or the select window does, the title is not left stuck in a state where no start can happen again. That is the only behaviour change around the existing lines. The Stop call still follows Show, as the existing comment says, and that comment stays as it is while a new comment above the clearing line explains the cleared state.

The match check in the Completed handlers matters because of cancellation. Closing the window is the other gap. The close image calls this.Close directly. If a start animation is still playing, what happens next depends on whether closing the title also ends the application, and that is probably so only while this is the main window. Rather than rely on that, I hook Closed in the constructor next to the Loaded hookup. In StartPage_Closed I stop whichever storyboard is pending and reset pendingMode to None. Stopping a storyboard does not raise Completed, and even if some clock still finished, the handler would find pendingMode no longer matching and return without opening anything. Using Closed instead of changing the two close-image handlers also covers any other way the window might be closed.

I considered whether a Stop with no containing object is the right call for cancelling. The file already stops both storyboards that way after Begin with no arguments, so I use the same form and add no new overloads. Calling Stop on a storyboard that is not running is harmless, but I only stop the pending one anyway.

Several comments now need mending so they stay true. The header comment says a mode press "only starts that storyboard" and describes the Completed handler's order. It now has to say that presses during a running start are ignored, that the handler clears the pending start before opening the window, and that closing cancels an unfinished start. The summary over the double-image handlers gains a note that a touch press arriving twice starts the animation once. The new field and the helper each get a short summary in the same style as the rest, and the Closed handler gets an inline comment.

A few edge cases remain. A press before Loaded would still reach Begin on a null field, exactly as today. I leave that alone because the window cannot be pressed before it has loaded in practice. After the select window is hidden and the player comes back to the title, pendingMode is None because the Completed handler already cleared it, so a new press works as it does today. The shared SelectLevelPage.Instance behaviour is unchanged, because repeated single starts still go through the same Show call, just never two at once.

A test for this should pin down four things. Pressing the single image and then the double image within the animation time opens exactly one window, the select window. Pressing one image twice does not restart its storyboard. After a start completes, a later press begins the animation again and opens the next window. Closing the title while a start animation runs results in no game window being shown and no Completed work being done.

@@ -1,9 +1,10 @@
 /*
  * The title window: on load it starts the background music and hooks up the single-player and
- * two-player storyboards. Clicking or touching a mode image only starts that storyboard. The move
- * to the next window happens in the storyboard's Completed handler, which opens the shared
- * SelectLevelPage or a new DoublePlayPage. That handler then stops the storyboard so it can run
- * again. The remaining image closes this window.
+ * two-player storyboards. Clicking or touching a mode image only starts that storyboard, and only
+ * when no start is already running: presses that arrive during the animation are ignored. The move
+ * to the next window happens in the storyboard's Completed handler, which clears the pending start,
+ * opens the shared SelectLevelPage or a new DoublePlayPage and then stops the storyboard so it can
+ * run again. The remaining image closes this window; closing it cancels a start still in progress.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,24 @@
             this.InitializeComponent();
             this.InitSize();
             this.Loaded += new RoutedEventHandler(StartPage_Loaded);
+            this.Closed += new EventHandler(StartPage_Closed);
         }
 
         private Storyboard sbSingleStartClick;
         private Storyboard sbDoubleStartClick;
+
+        /// <summary>
+        /// Which mode's start animation is running. Only one transition may run at a time, so
+        /// presses that arrive while this is not None are ignored.
+        /// </summary>
+        private StartMode pendingMode = StartMode.None;
+
+        private enum StartMode
+        {
+            None,
+            Single,
+            Double
+        }
 
         private void StartPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -42,7 +57,8 @@
 
 
         /// <summary>
-        /// The touch and mouse handlers both lead to StartVSGame, which only plays the animation.
+        /// The touch and mouse handlers both lead to StartVSGame, which only plays the animation, and a
+        /// touch press that also arrives as a mouse press starts it just once.
         /// </summary>
         private void ImageDouble_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
         {
@@ -66,15 +82,37 @@
 
         private void StartSingleGame()
         {
-            this.sbSingleStartClick.Begin();
+            this.TryBeginStart(StartMode.Single, this.sbSingleStartClick);
         }
         private void StartVSGame()
         {
-            this.sbDoubleStartClick.Begin();
+            this.TryBeginStart(StartMode.Double, this.sbDoubleStartClick);
+        }
+
+        /// <summary>
+        /// Starts the animation for the chosen mode unless another start is already running.
+        /// Without this, a second image pressed during the animation, or the same press arriving
+        /// twice, would restart or overlap animations and open more than one window.
+        /// </summary>
+        private bool TryBeginStart(StartMode mode, Storyboard storyboard)
+        {
+            if (this.pendingMode != StartMode.None)
+            {
+                return false;
+            }
+            this.pendingMode = mode;
+            storyboard.Begin();
+            return true;
         }
 
         private void sbDoubleStartClick_Completed(object sender, EventArgs e)
         {
+            if (this.pendingMode != StartMode.Double)
+            {
+                return;
+            }
+            // Cleared first, so a window that fails to open does not leave the title locked.
+            this.pendingMode = StartMode.None;
             DoublePlayPage page = new DoublePlayPage();
             page.Show();
             // Stopped after the new window is shown, so a later press can begin the animation
@@ -84,6 +122,11 @@
 
         private void sbSingleStartClick_Completed(object sender, System.EventArgs e)
         {
+            if (this.pendingMode != StartMode.Single)
+            {
+                return;
+            }
+            this.pendingMode = StartMode.None;
             // The shared instance means repeated single-player starts reuse one select window
             // until its back handler clears it.
             SelectLevelPage.Instance.Show();
@@ -100,5 +143,20 @@
             this.Close();
         }
 
+        private void StartPage_Closed(object sender, EventArgs e)
+        {
+            // Closing the title, by the close image or otherwise, cancels a start that is still
+            // playing, so no game window opens after the title has gone.
+            if (this.pendingMode == StartMode.Single)
+            {
+                this.sbSingleStartClick.Stop();
+            }
+            else if (this.pendingMode == StartMode.Double)
+            {
+                this.sbDoubleStartClick.Stop();
+            }
+            this.pendingMode = StartMode.None;
+        }
+
     }
 }
